When the photo cache scan goes wrong, the log is little help. An exception in one entry or one subfolder ends the scan without a trace, a failed delete disappears silently, and a nested folder that cannot be opened is passed over unmentioned. Entries that are written give a stack trace or "Path does not exist!" but never say which folder was involved.

Every one of these failures should leave a log entry that names the path and, where there is an exception, its cause. What gets scanned, deleted, skipped and reported must stay as it is.

The scan has several places where it survives a failure, and they differ in how much they tell. Two handlers catch an exception, set IsSkip to true and write nothing. The delete handler is a bare catch that returns false. Two others do write an error, but only the stack trace and the message. The one that reports a folder it cannot open says "Path does not exist!" without the path, and the nested walk says nothing in the same situation.

The two silent handlers that set IsSkip matter most. Their own comments explain the effect: a single unreadable entry marks the whole item skipped, and an exception escaping one subtree leaves the later roots with no files processed. From outside, that probably looks the same as a skip somebody asked for, or as a device with little to clean. One log entry at the moment the flag is raised separates these cases, so I write it right after the assignment, and the flag is already set whatever the logger does.

I leave the policy itself alone. It is tempting to let the scan carry on after one bad entry, but that changes which files are removed, and this task is about being able to see what happened. The messages in those two handlers therefore also say that the rest is skipped, because that is the consequence a reader of the log has to know.

Five handlers could each build their own string, the way the two existing ones do, but then folder, entry and exception type would soon drift apart. I prefer one private method that takes what failed, the folder, the entry name and the exception, and keeps the existing StackTrace and Message parts at the end of the text. The exception type goes in as well, since a message alone can be empty or vague. The entries start with PhotosJunk, which is also the name the program's device window maps "Camera Photo Caches" to, so they are easy to search for.

The nested walk needs one small rearrangement. Its current entry name is declared inside the try, so the handler cannot see it. I declare it before the try with null as its start value and assign it where it was declared. If the first buffer read throws, the name is still null, and String.Format turns that into an empty Entry field. If a later entry throws, the field holds the name that was being handled.

The outer handler in ScanDirectoryInfo is less precise. Its entry name is also local to the try, and the same try covers the recursive ScanChildDirectoryInfo call, so an exception can arrive from deeper down. I pass null for the entry there and name scanPath, the folder where that walk began. The stack trace still shows which call threw. Claiming more precision than this would mislead.

Take a nested folder with path /A/F2 where reading entry t1 throws an IOException with the message "timeout". Today the log holds "StackTrace:" followed by the trace and "---Message:timeout", and nothing connects it to F2. With the new text it reads "PhotosJunk nested folder scan failed.Folder:/A/F2---Entry:t1---Type:IOException---StackTrace:", then the trace and "---Message:timeout". If instead /A/F2 gives a zero handle, today there is no entry at all, and afterwards there is "PhotosJunk folder could not be opened.Path:/A/F2".

That wording replaces "Path does not exist!" on purpose. A zero handle only shows that the folder did not open, and a missing folder is one possible reason among others. Both places that meet a zero handle share one small method, so they read alike, and the entry stays at info level as it is now in ScanDirectoryInfo. Anything that searches logs for the former sentence would have to be adjusted; I know of nothing that does, but it is worth a check.

Failed deletes need some restraint. If the device goes away in the middle of a run, many files can fail one after another, and a stack trace for each would bury everything else. For these I write one short error with the file path, exception type and message. The method still returns false, so the caller's handling does not change. Turning the bare catch into catch (Exception ex) still covers whatever DeleteFile can reasonably throw. When IsRealDelete is false no delete is attempted, so a preview adds no such entries.

A test with a fake device and a captured log should pin down four things: an entry that throws produces one error with folder and entry name and leaves IsSkip true; a nested folder with a zero handle produces an info entry while its siblings are still walked; a nested entry that throws leaves IsSkip unchanged but logs its name; and a DeleteFile that throws gives false plus one error containing the path. A clean run should produce none of these entries.

@@ -97,6 +97,9 @@
                         // An exception escaping one subtree stops this root and, through IsSkip,
                         // leaves the later roots with no files processed.
                         IsSkip = true;
+                        // Logged because the raised flag alone looks like a requested skip.
+                        WriteScanError("subfolder scan failed, the rest is skipped",
+                            childDirectory.Path, null, ex);
                     }
                 }
             }
@@ -156,6 +159,8 @@
                                 {
                                     // A single unreadable entry marks the whole item skipped.
                                     IsSkip = true;
+                                    WriteScanError("entry handling failed, the rest is skipped",
+                                        scanPath, childDirectory, ex);
                                 }
                             }
                             childDirectory = _iphone.ReadBuffer(hDirecorty, childDirectory, strDestPath);
@@ -172,13 +177,14 @@
                 }
                 catch (Exception ex)
                 {
-                    LogMessager.Write(String.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message),
-                        LogMessager.LogMessageType.Error);
+                    // The exception may come from a nested folder, so this names the folder the
+                    // walk started from and leaves the entry empty.
+                    WriteScanError("folder scan failed", scanPath, null, ex);
                 }
             }
             else
             {
-                LogMessager.WriteInfo("Path does not exist!");
+                WriteFolderNotOpened(scanPath);
             }
             return FolderFileInfo;
         }
@@ -201,9 +207,11 @@
                         // Recorded as soon as the handle opens, before its entries are read.
                         _folderPath.Add(childDirectory.Path);
                         List<IPhoneFileInfo> innerFolder = new List<IPhoneFileInfo>();
+                        // Declared outside the try so that the catch can name the current entry.
+                        String innerChildDirectory = null;
                         try
                         {
-                            String innerChildDirectory = _iphone.GetDirectoryBuffer(innerFolderPath, innerhDic);
+                            innerChildDirectory = _iphone.GetDirectoryBuffer(innerFolderPath, innerhDic);
                             if (!string.IsNullOrEmpty(innerChildDirectory))
                             {
                                 while (innerChildDirectory != null)
@@ -231,8 +239,8 @@
                         }
                         catch (Exception ex)
                         {
-                            LogMessager.Write(String.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message),
-                                LogMessager.LogMessageType.Error);
+                            WriteScanError("nested folder scan failed",
+                                childDirectory.Path, innerChildDirectory, ex);
                         }
                         // innerFolder is declared outside the try, so subfolders gathered before
                         // an exception are still walked.
@@ -241,6 +249,10 @@
                             ScanChildDirectoryInfo(innerFolder);
                         }
                     }
+                    else
+                    {
+                        WriteFolderNotOpened(childDirectory.Path);
+                    }
                 }
             }
         }
@@ -281,13 +293,39 @@
                 {
                     _iphone.DeleteFile(filePath);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // One short entry without the stack trace, as many files can fail in a row.
+                    LogMessager.Write(String.Format("PhotosJunk delete failed.Path:{0}---Type:{1}---Message:{2}",
+                        filePath, ex.GetType().Name, ex.Message), LogMessager.LogMessageType.Error);
                     // A failed delete returns false, and the caller then does not report the file.
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Logs an exception met during the scan together with the place where it happened.
+        /// </summary>
+        /// <param name="action">What failed, and what the scan does next if that matters.</param>
+        /// <param name="folderPath"></param>
+        /// <param name="entryName">Null when the entry is not known; logged as empty.</param>
+        /// <param name="ex"></param>
+        private void WriteScanError(String action, String folderPath, String entryName, Exception ex)
+        {
+            LogMessager.Write(String.Format("PhotosJunk {0}.Folder:{1}---Entry:{2}---Type:{3}---StackTrace:{4}---Message:{5}",
+                action, folderPath, entryName, ex.GetType().Name, ex.StackTrace, ex.Message),
+                LogMessager.LogMessageType.Error);
+        }
+
+        /// <summary>
+        /// Logs a folder for which the device returned no directory handle.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        private void WriteFolderNotOpened(String folderPath)
+        {
+            LogMessager.WriteInfo(String.Format("PhotosJunk folder could not be opened.Path:{0}", folderPath));
+        }
     }
 }
